The HTML file we write for offline printing is always UTF-8, but nothing makes the page say so. If the printed text declares no charset, the viewer has to guess. If a meta element names another one, the viewer is told something false. Either way, accented or non-Latin characters on a printed card can come out garbled. Every HTML print should declare the encoding it is really written in, whether the text is a full document or only a fragment, and any wrong charset in a meta element should be corrected. The ZPL print file must stay exactly as it is.

Prepare ends by turning printingResult into bytes with Encoding.UTF8.GetBytes and writing them to filePath. The encoding is therefore fixed at that line, whatever the text says about itself. For a plain text file that is enough, but for OfflinePrinting.html it leaves a gap: a file opened from a local folder has no HTTP header to state its charset, so the only statement the viewer gets is the one inside the document.

Two cases go wrong. If the text has no charset declaration, the viewer falls back on a guess, often a regional single-byte encoding. If the text has one that names something else, the viewer follows it and decodes UTF-8 bytes with the wrong table. The text probably comes from a print template that somebody configures, so both cases are plausible, and the author of such a template has no reason to know how this class encodes the file.

Take the text `<html><head><title>Größe</title></head><body></body></html>`. Today it is written as it stands, with ö as the bytes C3 B6 and ß as C3 9F, and a viewer that assumes windows-1252 shows "GrÃ¶ÃŸe". With the new behaviour the file begins `<html><head><meta charset="utf-8"><title>`, and the same bytes are read as "Größe". For a text whose head holds `content="text/html; charset=windows-1251"`, the present line writes that claim unchanged over UTF-8 bytes. Afterwards it reads `charset=utf-8` in the same spot and no second element is added.

I consider writing the file in whatever charset the text declares. That honours the template literally, but it drops characters the target encoding cannot hold, depends on which encodings the platform offers, and still does nothing for a text with no declaration. Correcting the statement to fit the bytes loses nothing.

The shorter alternative is a UTF-8 byte order mark in front of the bytes. Browsers respect it, but a document that says windows-1251 would go on contradicting itself for any consumer that trusts the meta element, and code that loads the file into a string may keep the mark as a stray first character. A declaration in the markup is ordinary HTML and harmless however the page is loaded, so I prefer it.

The correction must not live in Prepare itself, because that method is shared. PageActionZplPrinting also calls it, with "ZplPrinting.txt", and a meta element inside printer commands would be wrong. So Prepare passes the text through a protected virtual CompleteText, which returns its argument in the base class, and only PageActionHtmlPrinting overrides it. The signature of Prepare does not change, and the ZPL class gets the same bytes as now without being touched.

In the override I first rewrite every charset named in a meta element. One pattern covers both the short form and the http-equiv form, because in each the name follows `charset=` inside a `<meta` tag. The replacement is written `${1}` plus the name, since `$1` would run the group number into any digit at the start of a name, though `$1utf-8` would work too. A declaration that is already right but spelled `UTF-8` becomes `utf-8`; charset names are case-insensitive, so that has no effect on display.

Then I decide whether a declaration is still missing. A match counts only if it comes before `<body`, because a card value containing pasted HTML could carry its own meta element deep in the page, where it is a poor substitute for one in the head. When there is no body tag, any match counts. If a script or comment in the head happens to contain `<body`, the worst result is one extra element that agrees with the existing one.

The insertion point needs care. Putting the element at the very start would push a doctype out of first place and switch the page into quirks mode. The start pattern therefore steps over an optional U+FEFF, then comments, a doctype, an XML prolog and the html tag, and finally the head tag if it follows. Each part is optional, so the pattern always matches at position 0, perhaps with length 0. For a fragment such as `<div>1</div>` the length is 0 and the element lands in front, where the HTML parser puts it into an implied head. The word boundary after `head` keeps `<header>` from being taken for it.

I leave an encoding named in an XML prolog alone: the file is served to the viewer as HTML, where the meta element is the declaration that matters. An empty `charset=""` does not count as a declaration, so the correct element goes in near the top and is read first. No guard for a missing text is needed in the override as far as I can tell, since Prepare is documented to return null for an empty or null text, though the order of that check and the write is worth confirming.

Tests should pin down the text that reaches the file: the title example gains exactly one element directly after the head tag, the windows-1251 example changes only the name, and a text already declaring `utf-8` in its head comes out identical. Further cases are a doctype with no head tag, a bare fragment, and a foreign meta element that appears only inside the body. One more should run a ZPL print and check that the bytes equal the UTF-8 form of the helper's text, since that is what a careless move of this logic into Prepare would break.

@@ -2,11 +2,13 @@
  * Runs a field's on-press script or operation on an opened card, renders the card as printable
  * text with OfflinePrintingHelper, and writes that text as a UTF-8 file in a fresh temporary
  * folder. The base class does the work in Prepare; PageActionHtmlPrinting names the file
- * OfflinePrinting.html and asks for it to be displayed as HTML.
+ * OfflinePrinting.html, makes its text declare the UTF-8 encoding it is written in, and asks for
+ * it to be displayed as HTML.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using AldeLin.Card;
 using AldeLin.Model.Configuration;
 using AldeLin.Resources.Strings;
@@ -30,6 +32,7 @@
         /// <summary>
         /// Returns the written file's path, or null when the printing helper produced an empty or
         /// null text; cardPageInfo is set before any return, so the caller can always use it.
+        /// The file holds the helper's text as CompleteText returns it, encoded as UTF-8.
         /// </summary>
         protected string Prepare(int cardPageIndex, AldeLin.Model.Configuration.Field field, bool initial, string tempFileName, out CardPageInfo cardPageInfo)
         {
@@ -67,13 +70,37 @@
                 MNPlatform.Inst.SystemFileHelper.DeleteFile(filePath);
             }
 
-            MNPlatform.Inst.SystemFileHelper.Write(filePath, Encoding.UTF8.GetBytes(printingResult));
+            MNPlatform.Inst.SystemFileHelper.Write(filePath, Encoding.UTF8.GetBytes(CompleteText(printingResult)));
             return filePath;
+        }
+
+        /// <summary>
+        /// Gives a derived class the chance to adapt the printable text to its file format just
+        /// before it is written as UTF-8. The base class leaves the text as it is.
+        /// </summary>
+        protected virtual string CompleteText(string printingResult)
+        {
+            return printingResult;
         }
     }
 
     internal class PageActionHtmlPrinting : PageActionOfflinePrinting
     {
+        // The encoding Prepare writes the file in, as HTML names it.
+        private const string CharsetName = "utf-8";
+
+        // A charset named in a meta element, in the short form or in the http-equiv form. Group 1
+        // is everything before the name.
+        private static readonly Regex _DeclaredCharset = new Regex(
+            "(<meta\\b[^>]*?\\bcharset\\s*=\\s*[\"']?\\s*)[^\\s\"'/>;]+",
+            RegexOptions.IgnoreCase);
+
+        // Everything a document may have up to and including its head tag. Every part is optional,
+        // so this always matches at the start of the text, possibly with zero length.
+        private static readonly Regex _DocumentStart = new Regex(
+            "^\\uFEFF?(?:\\s*(?:<!--.*?-->|<[!?][^>]*>|<html\\b[^>]*>))*(?:\\s*<head\\b[^>]*>)?",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public PageActionHtmlPrinting(IList<PageControllerBase> controllers, IProgressView progressView)
             : base(controllers, progressView)
         {
@@ -82,6 +109,26 @@
         public PageActionHtmlPrinting(PageActionParams actionParams)
             : base(actionParams)
         {
+        }
+
+        /// <summary>
+        /// Makes the page declare the encoding it is written in: a charset named in a meta element
+        /// is corrected, and a declaration is added when there is none ahead of the body.
+        /// </summary>
+        protected override string CompleteText(string printingResult)
+        {
+            var text = _DeclaredCharset.Replace(printingResult, "${1}" + CharsetName);
+
+            // A meta element inside the body may come from a card value and does not count.
+            var declared = _DeclaredCharset.Match(text);
+            var bodyIndex = text.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (declared.Success && (bodyIndex < 0 || declared.Index < bodyIndex))
+            {
+                return text;
+            }
+
+            // Goes after the doctype, which has to stay first; a bare fragment gets it in front.
+            return text.Insert(_DocumentStart.Match(text).Length, "<meta charset=\"" + CharsetName + "\">");
         }
 
         public void Print(int cardPageIndex, AldeLin.Model.Configuration.Field field, bool initial)
